Some service notifications that reach the client interface editor outside the UI thread are still handled there. Only the rebuild of the server interface grid moves over to the UI thread. The interface grid refresh, undoing the button panel, emptying and refilling the grid during undo/redo, and the import result message all run on whatever thread raised the notification. UI controls must not be touched that way. All of this should happen on the UI thread, with each grid kept in step with its node set registration. Anything already running on the UI thread must behave exactly as today.

The comment on RefreshServerInterface states the premise: service notifications arrive from outside the UI thread, so the rebuild goes through Invoke when InvokeRequired says so. That method keeps its own promise. It wraps the culture info call and RebuildGrid in an action, then either invokes that action or runs it directly. The trouble is that it is the only reaction to a service notification in these lines that does so, although the premise holds for every notification arriving the same way.

The clearest case is the OnRebuildNodes branch. It calls RefreshServerInterface and then RefreshInterfaceGrid, one after the other. Suppose the notification comes in on a worker thread. Under the present lines InvokeRequired returns true inside RefreshServerInterface, so the first rebuild runs on the UI thread. Control then returns to the worker, and RefreshInterfaceGrid runs right there. One half of a single reaction respects the thread rule and the other half breaks it.

Undo/redo has the same gap in more places. HandleUndoRedoNotification calls UndoButtonPanel directly, then hands EmptyGrid and GridUpdate to the service as callbacks. If the service calls them on the notifying thread, which is probably what happens, the grid is cleared and filled from there. EmptyGrid calls Clear on the grid, GridUpdate clears it and then creates the rows, and neither asks which thread it is on. The import result is a further case: HandleServerInterfaceHasBeenImported calls ShowServerImportInterfaceMessage directly, and anything that call shows on screen belongs on the UI thread as well.

The thread check already exists in the right form; it is just locked inside one method. I move it into a small private method, ExecuteInUiThread, which takes an Action, calls Invoke when InvokeRequired is true and otherwise runs the action on the spot. RefreshServerInterface then uses it like everything else. It relies on the same two calls with the same kind of argument as before, so I make no new assumption about how they behave.

An obvious alternative is to wrap the whole of HandleServerNotifications in one such call. It would be shorter, but it would also drag the service's own undo/redo work onto the UI thread, and I have no idea how long that takes. I prefer to move only the parts that touch the grid, the button panel or the message display. The UndoRedo call itself stays on the thread that delivered the notification, and the window stays responsive while the service works.

For the rebuild branch I put both refreshes into one action. Marshalling each separately would also satisfy the thread rule, but it would leave a gap between two hops in which other UI work could run and see one grid rebuilt and the other stale. RefreshServerInterface still goes through the helper when it is called inside that action. That costs nothing: the code is then already on the UI thread, InvokeRequired should be false, and the inner action simply runs in place.

EmptyGrid and GridUpdate marshal themselves instead of being wrapped at the point where the undo/redo handler passes them on. Whoever calls them gets the right behaviour, and the service keeps receiving the same two methods with the same signatures. Inside EmptyGrid, clearing the rows and calling CleanupNodeSetRegistration stay together in one action, so nothing else on the UI thread can slip in between and find an empty grid whose node set is still registered. The order, rows first and registration second, is the one in place today.

GridUpdate gets the same treatment for its whole body. The lookup of the grid, the clear handler, the Clear call and the loop all move into the action together. I considered moving only the writes, but the existing comment says the order matters: the service's clear handler runs first, then the grid is emptied, and only then is the list examined. Splitting it would mean several hops and a chance of a half-filled grid between them. One action keeps the sequence intact, including the early exits: a missing grid still ends the method before the clear handler runs, and a null list still leaves an empty grid.

One consequence deserves a mention. The node list is an IEnumerable, so if a caller passes a lazy sequence, it is now walked on the UI thread. I could copy it to a list before the hop, but then it would be evaluated before the clear handler, and a sequence that depends on that handler could yield something different. Keeping the enumeration where it stands relative to the clear matters more to me than saving a little UI time.

Take a worked case with a list of nodes A, B and C, where A has no node set and B and C each have a node set and an instance. On the UI thread, both the present and the new lines skip A, register B's node set once, and pass B and C to CreateOpcUaStructure. Called on a worker, the present lines do all of that on the worker, row creation included. The new lines yield the same single registration and the same two calls, but the whole sequence runs inside one Invoke on the UI thread.

The undo/redo handler keeps its shape. The button panel undo still comes before the check for a missing service, so it still happens when serverInterfaceService is null; it just passes through the helper first. The ids are read and UndoRedo is called as before. For the import notification, the casts and the file name lookup stay outside the marshalled part, since they only read the notification, and only the display call crosses over. A null notification still returns early without any hop.

The risk I take most seriously is a deadlock. Invoke probably waits until the action has finished, so a worker that calls GridUpdate while the UI thread is blocked waiting for that same worker would hang, where today it would write to the grid from the wrong thread. RefreshServerInterface already carries that risk for rebuild notifications, so the pattern is not new here. Still, GridUpdate is also used for imports, and it has to be checked that no import blocks the UI thread on a worker without letting it process messages. A callback arriving on the UI thread itself never reaches Invoke.

Nothing changes for the code that creates this class. DomainLogicFactory builds it from a configuration id and a service provider, and the constructor keeps that shape. No public or protected signature moves and no message text changes. The only comments that need attention are those describing where the thread switch happens: the one on RefreshServerInterface, whose explanation now belongs to the helper, plus the file header, which should state the rule so that the next handler added here follows it.

A test should fix the thread rather than the rows. With a base that reports InvokeRequired as true and records what goes through Invoke, an OnRebuildNodes notification should produce a single outer hop with both refreshes inside it, and an import notification should show its message only within a hop. An undo/redo notification should bring the button panel, the clear callback and the refill callback through Invoke, while UndoRedo itself runs outside it. With InvokeRequired false, Invoke should never be called, and the A, B, C list should give the same registration and rows as today.

@@ -7,6 +7,9 @@
  * pass GridUpdate as a callback so the server interface service or online support can refill the
  * grid. GridUpdate registers one node set with the node database service under the client
  * configuration id, and EmptyGrid and Cleanup remove that registration again.
+ * Service notifications can arrive outside the UI thread, so whatever they do to a grid, the
+ * button panel or the message display goes through ExecuteInUiThread; the work of the services
+ * themselves stays on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +106,12 @@
                 RefreshServerInterface();
             }
             if (notification.NotificationType == OpcUaNotificationType.OnRebuildNodes) {
-                RefreshServerInterface();
-                RefreshInterfaceGrid();
+                // Both grids are rebuilt in one step on the UI thread, so no other UI work can run
+                // while only one of them is up to date.
+                ExecuteInUiThread(delegate {
+                    RefreshServerInterface();
+                    RefreshInterfaceGrid();
+                });
             }
             if (notification.NotificationType == OpcUaNotificationType.OnUndoRedo) {
                 // The as casts yield null when the notification does not implement the expected
@@ -183,29 +190,40 @@
 
         /// <summary>
         /// Rows are cleared only when the grid is an OpcUaCommonGrid, but the node set registration
-        /// is removed in every case.
+        /// is removed in every case. Both happen in one step on the UI thread, because the server
+        /// interface service also calls this method as its clear callback during undo/redo.
         /// </summary>
         private void EmptyGrid() {
-            var grid = GetBrowsableGrid() as OpcUaCommonGrid;
-            grid?.Clear();
-            CleanupNodeSetRegistration();
+            ExecuteInUiThread(delegate {
+                var grid = GetBrowsableGrid() as OpcUaCommonGrid;
+                grid?.Clear();
+                CleanupNodeSetRegistration();
+            });
         }
 
         #region Handler methods
 
         /// <summary>
-        /// Service notifications arrive from outside the UI thread, so the rebuild is marshalled
-        /// with Invoke when required and run directly otherwise. The service's culture info is set
+        /// Service notifications arrive from outside the UI thread, so the action is marshalled
+        /// with Invoke when required and run directly otherwise. Calls can be nested: an action
+        /// that already runs on the UI thread executes inner actions in place.
+        /// </summary>
+        /// <param name="uiAction">the work that touches UI elements</param>
+        private void ExecuteInUiThread(Action uiAction) {
+            if (InvokeRequired()) Invoke(uiAction);
+            else uiAction();
+        }
+
+        /// <summary>
+        /// Rebuilds the server interface grid on the UI thread. The service's culture info is set
         /// before RebuildGrid builds the rows.
         /// </summary>
         private void RefreshServerInterface() {
-            Action refreshActionInUiThread = delegate {
+            ExecuteInUiThread(delegate {
                 var serverInterfaceService = m_ListNodeFactoryService.GetService<IServerInterfaceService>(m_ClientConfigurationId);
                 serverInterfaceService.SetCultureInfo();
                 RebuildGrid();
-            };
-            if (InvokeRequired()) Invoke(refreshActionInUiThread);
-            else refreshActionInUiThread();
+            });
         }
 
         #region Event handler methods
@@ -264,28 +282,32 @@
         /// <param name="createOpcStructure">the delegate for creating the grid data</param>
         private void GridUpdate(IEnumerable<UaDataNode> uaDataNodeList, Action clearClientInterfaceHandler, Func<UaNodeSet, UaInstance, UaDataNode> createOpcStructure) {
 
-            // Order matters: the service's clear handler runs first, then the grid is emptied. The
-            // list is only checked afterwards, so a null list leaves an empty grid.
-            var browsableGrid = GetBrowsableGrid();
-            if (browsableGrid == null) return;
-            if (clearClientInterfaceHandler != null) clearClientInterfaceHandler();
-            browsableGrid.Clear();
-            // Only the node set of the first node that has one is registered. Example: for nodes A
-            // (no node set), B and C, A is skipped, B's node set is added, and B and C both become
-            // rows built with their own node sets.
-            bool databaseAdded = false;
-            if (uaDataNodeList == null) return;
-            foreach (var instance in uaDataNodeList) {
-                var uaModel = instance?.UaNodeSet as UaNodeSet;
-                if (uaModel != null) {
-                    if (!databaseAdded) {
-                        AddDatabase(uaModel);
-                        databaseAdded = true;
+            // The services may call back on their own thread. The whole update is one action, so
+            // the UI never gets to work with a half-filled grid.
+            ExecuteInUiThread(delegate {
+                // Order matters: the service's clear handler runs first, then the grid is emptied.
+                // The list is only checked afterwards, so a null list leaves an empty grid.
+                var browsableGrid = GetBrowsableGrid();
+                if (browsableGrid == null) return;
+                if (clearClientInterfaceHandler != null) clearClientInterfaceHandler();
+                browsableGrid.Clear();
+                // Only the node set of the first node that has one is registered. Example: for
+                // nodes A (no node set), B and C, A is skipped, B's node set is added, and B and C
+                // both become rows built with their own node sets.
+                bool databaseAdded = false;
+                if (uaDataNodeList == null) return;
+                foreach (var instance in uaDataNodeList) {
+                    var uaModel = instance?.UaNodeSet as UaNodeSet;
+                    if (uaModel != null) {
+                        if (!databaseAdded) {
+                            AddDatabase(uaModel);
+                            databaseAdded = true;
+                        }
+                        var uaNode = instance.UaInstance as UaInstance;
+                        if (uaNode != null) CreateOpcUaStructure(uaModel, uaNode, createOpcStructure);
                     }
-                    var uaNode = instance.UaInstance as UaInstance;
-                    if (uaNode != null) CreateOpcUaStructure(uaModel, uaNode, createOpcStructure);
                 }
-            }
+            });
         }
         /// <summary>
         /// Registers the node set under this configuration id; does nothing when the node database
@@ -432,7 +454,10 @@
             if (notification == null) return;
             var errorInfo = notification.ErrorInfo as ErrorInformation;
             var fileName = notification.FileName;
-            ShowServerImportInterfaceMessage(errorInfo, fileName);
+            // The result may be shown in a message box, which belongs on the UI thread.
+            ExecuteInUiThread(delegate {
+                ShowServerImportInterfaceMessage(errorInfo, fileName);
+            });
         }
 
         /// <summary>
@@ -441,11 +466,12 @@
         /// </summary>
         private void HandleUndoRedoNotification(IOpcUaUndoRedoNotification notification) {
             var serverInterfaceService = m_ListNodeFactoryService?.GetService<IServerInterfaceService>(m_ClientConfigurationId);
-            UndoButtonPanel();
+            ExecuteInUiThread(UndoButtonPanel);
             if (serverInterfaceService == null) return;
             var ids = notification?.ConfigurationIds;
             // The service receives EmptyGrid as its clear callback and GridUpdate as its refill
-            // callback.
+            // callback. Both switch to the UI thread themselves, so the service's own work stays on
+            // the thread that delivered the notification.
             serverInterfaceService.UndoRedo(ids, EmptyGrid, GridUpdate);
         }
 
